When a batch contains an account that is not in the secondary chart of accounts map, Populate throws partway through. Earlier items already carry secondary account ids, later ones are untouched, and the message names only the first missing account. Such a batch cannot safely be retried, and gaps in the map surface one at a time.

Populate should fill in the whole batch or leave every item as it came in, always mapping from the account id an item arrived with. One WorkBookServerException should name the distinct missing accounts, staying readable when there are many. The text for a single missing account stays the same.

Populate calls Validate first, and the comment above that call states the intent: a missing lookup throws before any item has changed. The account map does not get the same treatment. Validate only establishes that inputs are not null, while the question of whether the map covers the accounts in the batch is answered inside the loop, item by item, in TransformToSecondaryChartOfAccounts. The comment over that call admits the result: items processed in earlier iterations stay changed.

That matters more here than in an ordinary loop, because the change is not repeatable. TransformToSecondaryChartOfAccounts overwrites AccountId with the Id of the secondary account, so the original id is gone from the item. After a failure the batch holds a mixture: some items carry secondary ids, some carry original ids, and nothing on the item says which is which.

Take a batch of four items with AccountId 1200, 4000, 5100 and 4000, and a map that holds only 1200, whose entry has Id 7. Under the present lines the first item goes through every step and leaves with AccountId 7. The second passes ApplyTransactionType and ApplyPostedByEmployeeIdAndName, then throws "Account with id 4000 was not present in the Secondary Chart of Accounts map". The third and fourth are never looked at, so nobody learns about 5100.

Suppose the caller then adds 4000 to the map and runs the same items again. The first item is now looked up as 7. Either 7 is not a key and the run fails on an id that was never a real input, or 7 happens to be some other original account and the item is silently mapped twice. The second outcome is the worse one, since a report would show a plausible but wrong account. And even with fresh items, the next run only gets as far as 5100.

So I want the account lookup to happen for the whole batch before anything is written. The simplest version would be a checking pass in Validate followed by the loop as it stands. I decide against that for two reasons. It looks every account up twice, and it enumerates transactions twice before returning it. The field is only an IEnumerable, so a second enumeration could rerun a query or yield different objects from the ones that were checked.

Instead, one pass reads the sequence and pairs each item with the account found for it, and the loop then works from those pairs. The source is still enumerated exactly once inside Populate, and the objects that were checked are the objects that get changed. Populate still returns the transactions reference it was given, not my list of pairs. The cost is one list of small structs per batch, which seems fair for the guarantee.

TransformToSecondaryChartOfAccounts then receives the account as a parameter and keeps only its three assignments. It can no longer fail on a missing key, so the throw leaves the loop altogether. I keep its position in the sequence, after the posted-by step and before the transaction type description, because nothing about the order needs to move. The existing remark that ApplyTransactionType must come before ApplyTransactionTypeDescription still holds and stays.

Pairing up front also settles a small oddity. If the same object appears twice in a batch, the present loop maps it on the first visit and then looks up the secondary id on the second. With the pairs, both visits resolve from the id the item came in with, so the second simply writes the same three values again. For the item with 1200, that means AccountId 7 both times instead of a lookup of 7.

For the error itself, I collect every absent id across the batch rather than stopping at the first. Each id is kept once, in the order it is first met, so the text is deterministic and follows the data. In the example the new lines leave all four items as they were and throw "Accounts with ids 4000, 5100 were not present in the Secondary Chart of Accounts map". The repeated 4000 adds nothing.

When exactly one distinct account is missing I keep the present sentence to the letter. Someone may search logs for it, and there is no reason to reword a case that already reads well. The exception type stays WorkBookServerException with the same named message argument, so any handler that catches it by type keeps working.

A map that is largely incomplete could put hundreds of ids in a message. I cap the listing at 20 and append how many more there are. With 23 distinct missing ids the text lists the first 20 and then says "and 3 more". With exactly 20 there is no suffix. The cap is a private constant with its reason beside it, since the number is a judgement about readability and not a rule of the domain.

The report logic creates a populator per batch and yields its result, so the guarantee is per batch: batches already yielded stay populated, and the exception names the accounts of the failing batch only. Widening that would mean looking at all batches before yielding any, which belongs to the caller. A caller passing a complete map gets the same sequence back, with the same steps applied to each item in the same order.

Two limits are worth being plain about. Calling Populate a second time on a batch that succeeded is still wrong, because the items then hold secondary ids; I say so in the summary on Populate rather than invent a guard. And a map entry whose value is null would still fail inside the loop, but the map's type declares its values non-nullable, so I leave that contract alone. The descriptions at the top of the file and in Populate also need to state the new order of events.

A test should pin the untouched batch first: a mapped item ahead of an unmapped one, asserting after the exception that the mapped item still has its original AccountId and its original TransactionType. Then the message for one missing id repeated across items, for two distinct ids in order of appearance, and on both sides of the cap with 20 and 21 ids. A last pair should cover the same object placed twice in a batch, and a lazily produced sequence that counts its enumerations and expects one by the time Populate returns.

@@ -1,10 +1,11 @@
 /*
  * Fills in mapping and display fields on a batch of secondary chart of account transactions. A
  * caller gets an instance from Create, supplies the account map and every lookup through the With
- * methods in any order, then calls Populate. Populate checks that nothing is null before touching
- * any item. It then runs each item through a fixed sequence of apply steps that change it in
- * place, and returns the same sequence it was given. A lookup that misses leaves the field as it
- * was, while an account missing from the map stops the run with an exception.
+ * methods in any order, then calls Populate. Populate checks that nothing is null, and that the
+ * account map holds every account the batch uses, before touching any item. It then runs each item
+ * through a fixed sequence of apply steps that change it in place, and returns the same sequence
+ * it was given. A lookup that misses leaves the field as it was, while accounts missing from the
+ * map stop the run with a single exception that names them and leaves the batch unchanged.
  */
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account;
 using WorkBook.Shared.ServiceModel.Exceptions;
@@ -14,6 +15,12 @@
 
 public class SecondaryChartOfAccountTransactionsPopulator
 {
+    /// <summary>
+    /// Upper bound on the account ids written into one exception message, so that a batch whose
+    /// accounts are largely unmapped still gives a readable text.
+    /// </summary>
+    private const int MaxMissingAccountIdsInMessage = 20;
+
     /// <summary>
     /// Items are changed in place; Populate returns this same reference rather than new objects.
     /// </summary>
@@ -23,6 +30,14 @@
     private Dictionary<int, string>? transactionTypeDescriptionLookup;
     private Dictionary<int, string>? referenceTypeLookup;
     private Dictionary<int, string>? currencyLookup;
+
+    /// <summary>
+    /// A transaction paired with the secondary account found for the account id it came in with.
+    /// </summary>
+    private readonly record struct ResolvedTransaction(
+        SecondaryChartOfAccountTransactionDTO Item,
+        SecondaryChartAccountDTO Account);
+
     /// <summary>
     /// Private so that instances come only through Create; a null sequence fails here, before any
     /// With call.
@@ -33,21 +48,28 @@
         this.transactions = transactions ?? throw new ArgumentNullException(nameof(transactions));
     }
 
+    /// <summary>
+    /// Fills in the whole batch or, when an input is null or an account is missing from the map,
+    /// throws and leaves every item as it came in. Run it once per batch: afterwards the items
+    /// carry secondary account ids, which a second run would look up as if they were original ones.
+    /// </summary>
     public IEnumerable<SecondaryChartOfAccountTransactionDTO> Populate()
     {
         // All checks run before the loop, so a missing lookup throws before any item has changed;
         // this is what lets the apply methods use the fields with the null-forgiving operator.
         Validate();
 
-        foreach (var item in transactions)
+        // Also ahead of the loop, because the loop overwrites AccountId: a batch that failed
+        // halfway would hold a mixture of original and secondary ids.
+        List<ResolvedTransaction> resolvedTransactions = ResolveSecondaryAccounts();
+
+        foreach (var (item, secondaryAccount) in resolvedTransactions)
         {
             // Must run before ApplyTransactionTypeDescription, which is keyed on the
             // TransactionType this step writes.
             ApplyTransactionType(item);
             ApplyPostedByEmployeeIdAndName(item);
-            // Throws for an account absent from the map, and items already processed in earlier
-            // iterations stay changed.
-            TransformToSecondaryChartOfAccounts(item);
+            TransformToSecondaryChartOfAccounts(item, secondaryAccount);
             ApplyTransactionTypeDescription(item);
             ApplyReferenceType(item);
             ApplyCurrency(item);
@@ -82,6 +104,38 @@
         ThrowIfNull(currencyLookup, nameof(currencyLookup));
     }
 
+    /// <summary>
+    /// Reads the transactions once and pairs each with its secondary account, changing none of
+    /// them. Ids absent from the map are gathered over the whole batch, each kept once and in the
+    /// order first met, and are reported together.
+    /// </summary>
+    private List<ResolvedTransaction> ResolveSecondaryAccounts()
+    {
+        var resolvedTransactions = new List<ResolvedTransaction>();
+        var missingAccountIds = new List<int>();
+        var seenMissingAccountIds = new HashSet<int>();
+
+        foreach (var item in transactions)
+        {
+            if (secondaryChartOfAccountsMap!.TryGetValue(item.AccountId, out var secondaryAccount))
+            {
+                resolvedTransactions.Add(new ResolvedTransaction(item, secondaryAccount));
+            }
+            else if (seenMissingAccountIds.Add(item.AccountId))
+            {
+                missingAccountIds.Add(item.AccountId);
+            }
+        }
+
+        if (missingAccountIds.Count > 0)
+        {
+            throw new WorkBookServerException(
+                message: DescribeMissingAccounts(missingAccountIds));
+        }
+
+        return resolvedTransactions;
+    }
+
     public static SecondaryChartOfAccountTransactionsPopulator Create(
         IEnumerable<SecondaryChartOfAccountTransactionDTO> transactions)
     {
@@ -130,6 +184,28 @@
         {
             throw new ArgumentNullException($"{name} is null");
         }
+    }
+
+    /// <summary>
+    /// Builds the exception text for one or more distinct missing account ids. Past
+    /// MaxMissingAccountIdsInMessage the remaining ids are only counted.
+    /// </summary>
+    private static string DescribeMissingAccounts(List<int> missingAccountIds)
+    {
+        if (missingAccountIds.Count == 1)
+        {
+            return
+                $"Account with id {missingAccountIds[0]} was not present in the Secondary Chart of Accounts map";
+        }
+
+        string listedIds = string.Join(", ", missingAccountIds.Take(MaxMissingAccountIdsInMessage));
+        int unlistedCount = missingAccountIds.Count - MaxMissingAccountIdsInMessage;
+        if (unlistedCount > 0)
+        {
+            listedIds += $" and {unlistedCount} more";
+        }
+
+        return $"Accounts with ids {listedIds} were not present in the Secondary Chart of Accounts map";
     }
 
     public SecondaryChartOfAccountTransactionsPopulator WithLookupDictionaries(LookupDictionaries? lookups)
@@ -144,15 +220,10 @@
     /// AccountCode and AccountName become its number and description, so the original id is no
     /// longer on the item.
     /// </summary>
-    private void TransformToSecondaryChartOfAccounts(SecondaryChartOfAccountTransactionDTO item)
-    {
-        if (!secondaryChartOfAccountsMap!.TryGetValue(item.AccountId, out var secondaryChartOfAccount))
-        {
-            throw new WorkBookServerException(
-                message:
-                $"Account with id {item.AccountId} was not present in the Secondary Chart of Accounts map");
-        }
-
+    private void TransformToSecondaryChartOfAccounts(
+        SecondaryChartOfAccountTransactionDTO item,
+        SecondaryChartAccountDTO secondaryChartOfAccount)
+    {
         item.AccountId = secondaryChartOfAccount.Id;
         item.AccountNumber = secondaryChartOfAccount.AccountCode;
         item.AccountDescription = secondaryChartOfAccount.AccountName;
